SetLootAtStart copies the template's name, flavour text, spell and sprite in two places, once in Awake and again in Start. The two copies already differ in layout and can easily drift apart. The saved "lootIndex" preference is only checked against the top of the list. A negative stored value goes straight into the list lookup and throws. Awake and Start should share one copy and one range check. Any saved index outside the list, including a negative one, should fall back to the first template. The rotation order, the preference key and the public Awake entry point stay the same.

Today the component fills its own Loot and SpriteRenderer from one entry of lootOBjects, and it does this in both Awake and Start. Each method has the same sequence. When pickNextInLine is set, it reads PlayerPrefs "lootIndex" and resets it to 0 if it is at or past lootOBjects.Count. It then fetches the Loot component, copies itemName, flavourText and spell, and sets the spell icon, the loot icon and the renderer sprite. For the last three it calls GetComponent<SpriteRenderer>() on the template three separate times. Start then advances the index, wraps it, and stores it back.

The duplication is the main structural problem. The two copies are already indented differently, and any new field added to the template has to be added in both places. If someone updates only one, Awake and Start quietly disagree about what the object looks like. Awake is public, and a test adds this component with AddComponent, so Awake probably gets driven directly. That makes it easy for Awake to be fixed while Start is forgotten.

The second problem is in the range check itself. Both reads only test lootIndex >= lootOBjects.Count. PlayerPrefs can hold any integer, so a stored -1 passes the check and reaches lootOBjects[-1], which throws ArgumentOutOfRangeException in Awake before anything is copied. The comment about a stale index only covers values above the end, such as 5 with three templates. That is the only case the code actually handles.

I want one private method that applies a template by index, one that reads the saved index, and one that maps any index into the list's range or back to 0. Awake and Start both call the reader when pickNextInLine is on, then apply. Start then advances with the same wrapping helper and writes the result back. The preference key goes into a const string holding exactly "lootIndex". The stored value and its meaning do not change, so existing saves keep working. The const only removes the three scattered copies of the literal.

The code suggests another route: drop the copy from Start and rely on Awake alone. I am not taking it. The file header says both methods run the copy and Start reads the preference again. That second read is what gives each of several objects created together the next template in line. Every Awake runs before any Start, so all Awakes see the same saved value. Only the Start reads see the value the previous object stored. Removing the second read would make such objects share one template. Keeping both calls and sharing the body removes the duplication without changing that sequencing.

The wrap helper returns 0 for index < 0 and for index >= lootOBjects.Count, and the index unchanged otherwise. The advance step in Start becomes WrapIndex(lootIndex + 1). For indices already in range that matches the old increment-then-reset exactly: with three templates, 0 becomes 1, 1 becomes 2, and 2 becomes 0. The only change in results is for negative saved values, which now behave like any other stale value.

Inside the apply method I keep the original order: thisLoot = GetComponent<Loot>() first, then the template lookup, then the field copies. I fetch the template's SpriteRenderer sprite once into a local and assign it to spell.icon, icon and the renderer. That gives the same sprite as the three repeated lookups. The template's spell is still shared by reference and its icon is still overwritten, exactly as now. Changing that is a separate question. When pickNextInLine is false, lootIndex stays at its default and the first template is used, as the field comment says.

For the edge cases: with an empty lootOBjects, the wrap helper returns 0 and the lookup still throws ArgumentOutOfRangeException. That is the same outcome as today, and I am not adding a guard for it. With a saved value exactly equal to Count, the check is still >=, so it still falls back to 0. With a large negative value such as int.MinValue, the < 0 test catches it, and adding 1 only ever happens to an index already in range, so there is no overflow.

Two examples with three templates. With a saved 2, the present code and the new code both apply template 2 in Awake and again in Start, then store 0. With a saved -1, the present code throws in Awake at lootOBjects[-1] and never reaches Start's write, so the bad value stays in the preferences and every later object fails the same way. The new code maps -1 to 0, applies template 0 in Awake and Start, and stores 1. This also repairs the saved state.

A test should pin down the rotation across several objects: saved 2 with three templates should yield template 2 and leave 0 stored, and saved 0 should leave 1. It should also check that a saved -1 and a saved 5 both produce the first template's itemName and sprite without throwing. It should confirm that Awake alone, called directly after the list is filled, leaves itemName, flavourText, spell, icon and the renderer sprite all equal to the chosen template's values. I also need to update the header comment and the stale-index comment so both mention negative values, since they would otherwise describe only the upper bound.

@@ -3,7 +3,7 @@
  * Loot and SpriteRenderer. With pickNextInLine the template comes from the saved lootIndex
  * preference. Start then stores the following index, wrapping to 0, so each object that starts
  * takes the next template in turn. Awake and Start both run the same copy, and Start reads the
- * preference again.
+ * preference again. A saved index outside the list, including a negative one, falls back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +24,21 @@
     /// </summary>
     int lootIndex;
 
+    /// <summary>
+    /// PlayerPrefs key holding the index the next object should take.
+    /// </summary>
+    const string LootIndexKey = "lootIndex";
+
 
 
     public void Awake()
     {
         if (pickNextInLine)
         {
-            lootIndex = PlayerPrefs.GetInt("lootIndex", 0);
-            // A stale saved index, such as 5 with three templates, falls back to 0.
-            if (lootIndex >= lootOBjects.Count)
-            {
-                lootIndex = 0;
-            }
+            lootIndex = ReadSavedIndex();
         }
-       
-       
-       thisLoot = GetComponent<Loot>();
-       thisLoot.itemName = lootOBjects[lootIndex].itemName;
-       thisLoot.flavourText = lootOBjects[lootIndex].flavourText;
-       thisLoot.spell = lootOBjects[lootIndex].spell;
 
-       thisLoot.spell.icon = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
-       thisLoot.icon = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
-       GetComponent<SpriteRenderer>().sprite = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
+        ApplyTemplate(lootIndex);
 
 
     }
@@ -56,36 +48,56 @@
     {
         if (pickNextInLine)
         {
-            lootIndex = PlayerPrefs.GetInt("lootIndex", 0);
-            if (lootIndex >= lootOBjects.Count)
-            {
-                lootIndex = 0;
-            }
+            lootIndex = ReadSavedIndex();
         }
-       
-        thisLoot = GetComponent<Loot>();
-        thisLoot.itemName = lootOBjects[lootIndex].itemName;
-        thisLoot.flavourText = lootOBjects[lootIndex].flavourText;
-        thisLoot.spell = lootOBjects[lootIndex].spell;
 
-        thisLoot.spell.icon = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
-        thisLoot.icon = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
-        GetComponent<SpriteRenderer>().sprite = lootOBjects[lootIndex].GetComponent<SpriteRenderer>().sprite;
+        ApplyTemplate(lootIndex);
 
         // With three templates and a saved 2, this object uses template 2, then 0 is stored for
         // the next one.
         if (pickNextInLine)
         {
-            lootIndex++;
-            if (lootIndex >= lootOBjects.Count)
-            {
-                lootIndex = 0;
-            }
+            lootIndex = WrapIndex(lootIndex + 1);
+            PlayerPrefs.SetInt(LootIndexKey, lootIndex);
+        }
+    }
 
-            PlayerPrefs.SetInt("lootIndex", lootIndex);
+    /// <summary>
+    /// Reads the saved index and brings it back into the list's range.
+    /// </summary>
+    int ReadSavedIndex()
+    {
+        return WrapIndex(PlayerPrefs.GetInt(LootIndexKey, 0));
+    }
+
+    /// <summary>
+    /// A stale index, such as 5 with three templates or any negative value, falls back to 0.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        if (index < 0 || index >= lootOBjects.Count)
+        {
+            return 0;
         }
+        return index;
+    }
 
+    /// <summary>
+    /// Copies name, flavour text, spell and sprite from the template at index onto this object.
+    /// </summary>
+    void ApplyTemplate(int index)
+    {
+        thisLoot = GetComponent<Loot>();
+        Loot template = lootOBjects[index];
+        Sprite sprite = template.GetComponent<SpriteRenderer>().sprite;
+
+        thisLoot.itemName = template.itemName;
+        thisLoot.flavourText = template.flavourText;
+        thisLoot.spell = template.spell;
+
+        thisLoot.spell.icon = sprite;
+        thisLoot.icon = sprite;
+        GetComponent<SpriteRenderer>().sprite = sprite;
+    }
 
 }
-
-}
